A Prae carries prae_ab and prae_bis, but it cannot say whether it applies on a given day. Every caller has to compare the dates itself and get three things right: a missing prae_bis, a prae_ab that was never set, and times of day on the last day. We want to ask a Prae how it stands on a day and whether it applies anywhere in a period, and to narrow a collection to the applicable ones. Both boundary days count, an empty prae_bis means open-ended, and a row without a usable period never applies. Existing properties must behave as before.

Prae stores the two ends of a period and stops there. prae_ab is a plain DateTime and prae_bis is a nullable one, and both are simple properties with a backing field. Nothing next to them says how the two belong together, so the meaning of the pair is left to whoever reads them. That is the gap I want to close: the row knows its own dates, so it should be able to answer for them.

The comparison looks trivial, and that is why it tends to go wrong. The comment on prae_ab already records the first trap: the property reads DateTime.MinValue until it is set. A caller who writes prae_ab <= stichtag gets true for every day on a row that was never filled in. The second trap is the null in prae_bis. A lifted comparison such as stichtag <= prae_bis gives false when prae_bis is null, so an open-ended row would look as if it never applied.

The third trap is the time of day. Both properties are full DateTime values, so a caller who passes DateTime.Now compares a moment with what is meant as a day. Take a row with prae_ab 2024-01-01 and prae_bis 2024-06-30, both at midnight, and ask about 2024-06-30 14:30. With the present properties alone, the obvious expression stichtag <= prae_bis is false, and the row drops out almost a whole day early. With the new method both sides are cut to their date, 2024-06-30 is not after 2024-06-30, and the answer is Gueltig.

Whether prae_bis is itself part of the period is a decision, and I want it to rest on something. The validation of this class checks prae_bis against prae_ab only when prae_bis is not null, and the check is whether the end lies before the start. An end equal to the start is therefore probably accepted, and such a row only makes sense if that single day counts. So I treat both boundary days as inside, and I write that into the comments of the two properties, where the next reader looks first.

A bare yes or no is not enough for every use. A screen or a message probably wants to tell a row that has not started from one that has ended, and a boolean makes the caller compare the dates again to find out. I therefore make the basic answer a small enum, GueltigkeitsStatus, with Unbestimmt, Kuenftig, Gueltig and Abgelaufen. ErmittleGueltigkeit returns it, and IstGueltigAm is only a comparison with Gueltig, so the two cannot drift apart.

Unbestimmt deserves its own value. A freshly created Prae has prae_ab at DateTime.MinValue and prae_bis null, and instances like that do occur in the program, since Wgru creates an empty one. Asked about 2024-03-15, naive date logic would see a start in year 1 and no end, and would report the row as applicable. The new code reports Unbestimmt, so IstGueltigAm is false. The same value covers a row whose prae_bis lies before its prae_ab, because no day can lie inside such a period.

I considered putting the status on the class as a read-only property relative to today. I decided against it. It would bind the answer to the system clock, which is awkward to test and wrong for anyone working on a past month. It would also join a class that already has to mark its computed Kennzeichen with IgnoreDataMember to keep it out of serialization. Methods that take the day as an argument avoid both problems and leave the set of properties as it is.

Another option would be to normalise in the setters, cutting the time of day when prae_ab or prae_bis is assigned. That would make the later comparisons simpler, but it changes what callers read back and possibly what gets stored. The stored values are not mine to reinterpret here, so the cutting happens only while comparing, on copies, and the properties keep returning exactly what was assigned.

Questions about a single day are not the only kind. Anything that works on a month or a year needs to know whether a row applies on at least one day of that stretch, and checking only the first or the last day misses a row that lives entirely in the middle. IstGueltigImZeitraum does the usual overlap test: the row starts no later than the last day asked for and ends no earlier than the first. The end of the requested period may be null with the same open-ended meaning that prae_bis has.

The overlap test has a known weakness with reversed ranges. A row from 2024-05-10 to 2024-05-05 would pass both comparisons against the whole of May, although it contains no day. The check for a usable period runs first and rejects it. A reversed request, for example from 2024-05-31 to 2024-05-01, gets false for the same reason. I prefer that to an exception, because it keeps the rule uniform: an empty period overlaps nothing, whichever side it stands on.

For the missing end I map null to the date of DateTime.MaxValue through one small helper, _LetzterTag, used for the row and for the requested period alike. The benefit is that every comparison works on two plain dates and no branch has to think about null again. Asking about DateTime.MaxValue itself also works, because its date equals the substitute and is therefore not later than it.

The usual need behind all this is probably a list that should only show what applies, so the class also gets FiltereGueltige, once for a day and once for a period. Both return a new List in the order of the input and leave the source alone. I return a list and not a deferred query on purpose: the dates on a Prae can be changed at any time, and a deferred query would give different contents depending on when it is enumerated. This needs System.Linq, which is the only new import.

Some things I deliberately leave out. The filters do not look at the Mandant and do not pick a winner when several rows apply, since nothing in these properties says which one should win. Validation is also untouched: a row with a bad period keeps getting whatever message it gets now, and the new methods merely decline to call it applicable. Callers that never ask the new questions see no difference.

Tests should pin the boundaries first: the day before prae_ab gives Kuenftig, prae_ab and prae_bis themselves give Gueltig, also with a time of 23:59, and the day after prae_bis gives Abgelaufen. Next come a null prae_bis on a far future day, a new Prae, and a reversed row, the last two expecting Unbestimmt and false for any period. For periods, a row lying wholly inside, one touching only at a single day, and one ending the day before are enough. The filters need one mixed list that checks contents and order.

@@ -3,10 +3,12 @@
  * and the single _ErmittleID entry, and prae_bez is the display text. Setters route through
  * CheckPropertyChanged under their own names, Mandant forwards to prae_mandant, and validation
  * goes to one PraePruefung instance shared by all Prae objects. No Equals or GetHashCode is
- * declared here, so comparison comes from AbbildungBasis or object.
+ * declared here, so comparison comes from AbbildungBasis or object. The region Gueltigkeit reads
+ * prae_ab and prae_bis as one period of whole days and answers whether a row applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using GlobaleDefinitionen.Interfaces;
@@ -15,6 +17,29 @@
 {
     public class Prae : AbbildungBasis, IAbbildung
     {
+        /// <summary>
+        /// Standing of a Prae on a given day, see ErmittleGueltigkeit.
+        /// </summary>
+        public enum GueltigkeitsStatus
+        {
+            /// <summary>
+            /// No usable period: prae_ab is not set, or prae_bis lies before prae_ab.
+            /// </summary>
+            Unbestimmt,
+            /// <summary>
+            /// The day lies before prae_ab.
+            /// </summary>
+            Kuenftig,
+            /// <summary>
+            /// The day lies within the period, boundary days included.
+            /// </summary>
+            Gueltig,
+            /// <summary>
+            /// The day lies after prae_bis.
+            /// </summary>
+            Abgelaufen
+        }
+
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
@@ -82,7 +107,8 @@
         #region prae_ab
         /// <summary>
         /// Non-nullable, so it reads DateTime.MinValue until set. prae_bis below may be null, but
-        /// prae_ab may not.
+        /// prae_ab may not. It is the first day of the period; while it is unset, the row has no
+        /// usable period and never applies.
         /// </summary>
         public System.DateTime prae_ab
         {
@@ -91,6 +117,9 @@
         }
         #endregion
         #region prae_bis
+        /// <summary>
+        /// Last day of the period, itself included. Null means open-ended.
+        /// </summary>
         public Nullable<System.DateTime> prae_bis
         {
             get { return _prae_bis; }
@@ -133,6 +162,66 @@
         {
             get { return _prae_editdat; }
             set { this.CheckPropertyChanged("prae_editdat", ref this._prae_editdat, ref value); }
+        }
+        #endregion
+        #region Gueltigkeit
+        /// <summary>
+        /// Places a day relative to prae_ab and prae_bis. Times of day are ignored on all sides.
+        /// </summary>
+        public GueltigkeitsStatus ErmittleGueltigkeit(DateTime stichtag)
+        {
+            if (!this._HatZeitraum())
+            {
+                return GueltigkeitsStatus.Unbestimmt;
+            }
+            if (stichtag.Date < this.prae_ab.Date)
+            {
+                return GueltigkeitsStatus.Kuenftig;
+            }
+            if (stichtag.Date > _LetzterTag(this.prae_bis))
+            {
+                return GueltigkeitsStatus.Abgelaufen;
+            }
+            return GueltigkeitsStatus.Gueltig;
+        }
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            return this.ErmittleGueltigkeit(stichtag) == GueltigkeitsStatus.Gueltig;
+        }
+        /// <summary>
+        /// True if the row applies on at least one day from von to bis, both included. A null bis
+        /// is open-ended; a bis before von contains no day and gives false.
+        /// </summary>
+        public bool IstGueltigImZeitraum(DateTime von, Nullable<DateTime> bis)
+        {
+            DateTime letzterTag = _LetzterTag(bis);
+            return this._HatZeitraum()
+                && letzterTag >= von.Date
+                && this.prae_ab.Date <= letzterTag
+                && _LetzterTag(this.prae_bis) >= von.Date;
+        }
+        /// <summary>
+        /// The rows that apply on the given day, as a new list in the order of the input.
+        /// </summary>
+        public static List<Prae> FiltereGueltige(IEnumerable<Prae> praemien, DateTime stichtag)
+        {
+            return praemien.Where(p => p.IstGueltigAm(stichtag)).ToList();
+        }
+        /// <summary>
+        /// The rows that apply on at least one day of the period, in the order of the input.
+        /// </summary>
+        public static List<Prae> FiltereGueltige(IEnumerable<Prae> praemien, DateTime von, Nullable<DateTime> bis)
+        {
+            return praemien.Where(p => p.IstGueltigImZeitraum(von, bis)).ToList();
+        }
+        private bool _HatZeitraum()
+        {
+            return this.prae_ab.Date != DateTime.MinValue
+                && _LetzterTag(this.prae_bis) >= this.prae_ab.Date;
+        }
+        private static DateTime _LetzterTag(Nullable<DateTime> bis)
+        {
+            return bis.HasValue ? bis.Value.Date : DateTime.MaxValue.Date;
         }
         #endregion
         #region Felder
